Several assertions in the tutorial tests can pass without the behaviour they claim to check. The tutorial flag is never shown to be 0 before the health kit pickup, so the check that it becomes 1 passes even if the flag was already set. The close-button test may see a flag left over from the other test, which makes the result depend on run order. The comments promise exact delays, such as five seconds before the second screen, but only the upper bound is checked. Each stated contract should be pinned on both sides, independent of test order.

The walkthrough test drives the tutorial through simulated time and checks which objects are active after each step. Its comments describe firm contracts. The first screen needs five seconds before it gives way to the second. The firing enemy comes three seconds after the hit. Screen 3 comes five seconds after the hit. The pickup stores 1 under the tutorial key. Only some of these are pinned on both sides. The third screen is the one place where the test waits 4.9 seconds, checks the screen is still hidden, then waits 0.1 and checks it is shown. The other timed steps jump straight to the target with Engine.Wait(5), Engine.Wait(3) and Engine.Wait(2). A screen that appears after one second would pass those checks just as well as one that appears after five.

The preference check has a related problem. The test checks Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.tutorial)) after the player is moved onto the kit. Nothing earlier shows the value was different before. The start is a plain Game.Start("tutorial"). If that start does not clear preferences, and the other test in the class has already run its seeded start with 1, the final check passes even if the pickup writes nothing. The close-button test has the mirror-image problem. Its first, unseeded start asserts the button is hidden, but if the walkthrough ran first and stored 1, that start probably sees the flag and shows the button. So both tests can depend on the order xUnit happens to choose.

For the order dependence I use the mechanism the second test already has. Game.Start takes a tuple seeding a preference, and the comment there says it seeds the tutorial preference. Seeding (GameConstants.tutorial, 0) at the start of both tests puts each test in a known state, whatever ran before. I then assert PlayerPrefs.GetInt(GameConstants.tutorial) equals 0 straight away, so a start that ignored the seed fails loudly instead of quietly. I considered clearing PlayerPrefs directly instead. The seeded start keeps the setup in one call and matches how the file already prepares the finished state. In the close-button test I also assert the value is 1 after the seeded start, so the check that the button is shown rests on a flag the test has confirmed.

To give the final pickup check meaning, I assert just before moving the player that the end panel is hidden and the preference is still 0. Then "store 1 under the tutorial key" is a real transition from 0 to 1, and "show the end panel" is a real change from hidden to shown. The existing comment above the pickup gets one more sentence saying none of this may happen earlier.

For the timing I follow the file's own 4.9-plus-0.1 pattern rather than invent a new tolerance. The first step becomes Engine.Wait(4.9f) with the first screen still active and the second hidden, then Engine.Wait(0.1f) with the existing assertion unchanged. After the hit I first assert the firing enemy is still inactive. Then I wait 2.9 seconds, check it is still inactive, wait 0.1, and keep the existing check that the firing enemy is up and screen 3 is hidden. Then I wait 1.9 seconds, 4.9 after the hit, and assert the hit screen is still up and screen 3 still hidden. A final 0.1 leads to the existing assertion that the hit screen is gone and screen 3 is shown. The total elapsed time matches today's 3 plus 2 seconds, so every later step runs at the same moment as before.

Two examples. Suppose the tutorial manager switches to the second screen after one second. Today Engine.Wait(5) is followed by a check that passes. With the new lines, the check at 4.9 seconds finds the first screen inactive and fails. Now suppose the walkthrough runs after the close-button test, whose last start seeded 1, and suppose Game.Start("tutorial") carries that value over. Today the final Assert.Equal(1, …) passes even if the health kit never writes the flag. With the seeded start, the flag reads 0 at the beginning and still 0 just before the pickup, so a missing write fails the last check.

Some edge cases. Splitting a wait into 4.9 and 0.1 accumulates floats differently from a single 5. The file already relies on exactly that split for the third screen, so Engine.Wait probably handles it the way the test expects. Asserting the firing enemy is inactive right after TakeDamage rests on the opening assertion, which already requires it to be inactive at start. The check at 4.9 seconds that the hit screen is still up follows from the existing pair of checks: TutorialScreen is active right after the hit and inactive at five seconds.

Nothing outside this file changes, and no check is loosened. Every existing assertion stays, some now preceded by a lower-bound check. The exact vector comparisons for the indicator and the scene switch at the end are untouched. The comments at the changed steps are extended to state both bounds, so they stay true.

What the sharpened tests pin down: each timed transition happens neither before nor after its stated delay, the tutorial flag goes from 0 to 1 only at the pickup, and the close button depends on the stored flag rather than on which test ran first.

@@ -13,13 +13,19 @@
     [Fact]
     public void TutorialRunsItsStepsAndEndsOnTheHealthKit()
     {
-        Game.Start("tutorial");
+        // Seed the tutorial preference with 0 so this test does not depend on what an earlier
+        // test left behind, and so the final check really sees the flag go from 0 to 1.
+        Game.Start("tutorial", (GameConstants.tutorial, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.tutorial));
         var tutorial = TutorialManager.instance;
         var ui = tutorial.uiManager;
         Assert.True(ui.tutorialScreens[0].activeSelf);
         Assert.False(tutorial.idleEnemy.activeSelf || tutorial.FiringEnemy.activeSelf || tutorial.HealthKit.activeSelf || ui.FireJoystic.activeSelf);
-        // Five seconds must pass before the first screen gives way to the second.
-        Engine.Wait(5);
+        // Five seconds must pass before the first screen gives way to the second: at 4.9 seconds
+        // the first screen is still up and the second still hidden.
+        Engine.Wait(4.9f);
+        Assert.True(ui.tutorialScreens[0].activeSelf && !ui.tutorialScreens[1].activeSelf);
+        Engine.Wait(0.1f);
         Assert.True(!ui.tutorialScreens[0].activeSelf && ui.tutorialScreens[1].activeSelf);
 
         CrossPlatformInputManager.SetAxis("Vertical", -1);
@@ -38,10 +44,17 @@
         Assert.True(ui.FireJoystic.activeSelf && tutorial.idleEnemy.activeSelf);
         tutorial.idleEnemy.GetComponent<EnemyController>().TakeDamage(30);
         Assert.True(ui.TutorialScreen.activeSelf);
-        Engine.Wait(3);
+        Assert.False(tutorial.FiringEnemy.activeSelf);
+        // The firing enemy appears three seconds after the hit, not earlier.
+        Engine.Wait(2.9f);
+        Assert.False(tutorial.FiringEnemy.activeSelf);
+        Engine.Wait(0.1f);
         Assert.True(tutorial.FiringEnemy.activeSelf && !ui.tutorialScreens[3].activeSelf);
-        // Screen 3 appears five seconds after the hit, two seconds after the firing enemy.
-        Engine.Wait(2);
+        // Screen 3 appears five seconds after the hit, two seconds after the firing enemy; at 4.9
+        // seconds the hit screen is still up and screen 3 still hidden.
+        Engine.Wait(1.9f);
+        Assert.True(ui.TutorialScreen.activeSelf && !ui.tutorialScreens[3].activeSelf);
+        Engine.Wait(0.1f);
         Assert.True(!ui.TutorialScreen.activeSelf && ui.tutorialScreens[3].activeSelf);
 
         Transform indicator = tutorial.targetIndicator.transform;
@@ -56,7 +69,9 @@
         Assert.Equal((tutorial.FireExtinguisher.transform.position - indicator.position).normalized, indicator.forward);
 
         // Placing the player on the kit should collect it, show the end panel and store 1 under
-        // the tutorial key.
+        // the tutorial key. None of that may have happened before the pickup.
+        Assert.False(ui.endTutorialPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.tutorial));
         GameManager.Instance.Player.transform.position = tutorial.HealthKit.transform.position;
         Engine.Frame();
         Assert.True(ui.endTutorialPanel.activeSelf && !tutorial.HealthKit.activeSelf);
@@ -72,10 +87,13 @@
     [Fact]
     public void CloseButtonShowsOnlyOnceTheTutorialWasFinished()
     {
-        Game.Start("tutorial");
+        // Seed 0 explicitly so the first start does not pick up a flag stored by another test.
+        Game.Start("tutorial", (GameConstants.tutorial, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.tutorial));
         Assert.False(Game.Shown("closeTutorialButton"));
         // This start seeds the tutorial preference with 1, as if the tutorial had been finished.
         Game.Start("tutorial", (GameConstants.tutorial, 1));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.tutorial));
         Assert.True(Game.Shown("closeTutorialButton"));
     }
 }
